The ready-check window's countdown only works the first time the window is shown. It starts once when the component first starts, from a fixed 15 seconds, and nothing restarts it. When the window is closed and opened again for a later match, the wait label stays on whatever number it last showed, or stops changing. The countdown should start fresh from its full length every time the window opens and stop when it closes. Designers should also be able to set the countdown length on the window in the inspector instead of relying on a hard-coded 15.

Right now the countdown value is a private field initialised to 15, and its summary comment already says it is set only there, not on reopen. The coroutine `changeTime` is started from `Start`. It writes "[b]" plus the current value to `waitTime`, waits a second and decrements, looping while `countdown > -1`. So a single run shows 15, 14, … 0 and then ends, leaving `countdown` at -1. `OnOpen` only clears `IsNeedOpenDungeonReady` and calls `Refresh`. It does nothing about the timer, and `OnClose` only calls the base.

That works for the first match. Unity calls `Start` once per component lifetime, though, and the window is probably deactivated on close rather than destroyed, since `OnOpen` and `HandEvent` exist to rebind state on reuse. Deactivating a GameObject also kills its running coroutines. Suppose the window closes at, say, 7 seconds left. On the next open nothing restarts the coroutine, and the label keeps showing "[b]7" indefinitely. If the first run had finished, `countdown` is -1 and even a restarted loop would not run. In both cases the player sees a frozen or stale number during the next ready check.

I want the countdown tied to the window's open/close cycle instead of the component's start. I will add a small `RestartCountdown` helper. It stops any running countdown coroutine and resets `countdown` from a new public `readyWaitSeconds` field, which defaults to 15 so the current behaviour is unchanged. It writes the starting value to the label right away and starts `changeTime` again. The returned `Coroutine` is kept in a field so the helper can stop exactly that routine and nothing else the window might run. `OnOpen` calls the helper after `Refresh`. `OnClose` stops the routine before calling the base, so a closed window has no timer left behind and clears the stored handle.

Another option is to keep using `Start` and just reset `countdown` in `OnOpen`. That does not work: a coroutine killed by deactivation stays dead, so resetting the number alone would still leave the label frozen. Moving everything out of `Start` is risky too. If `OnOpen` runs before the GameObject is active in the hierarchy, `StartCoroutine` would fail. So the helper starts the coroutine only when `gameObject.activeInHierarchy` is true. `Start` keeps a fallback that calls the helper only if no routine is running yet. That covers a first open where `OnOpen` ran while the object was still inactive, and it avoids a pointless second restart when `OnOpen` already started one.

The inspector value needs a guard. A negative `readyWaitSeconds` would make the loop condition false at once, and the label would be left showing that negative number. I clamp the value with `Mathf.Max(0, readyWaitSeconds)`. A value of -3 then gives 0: the label shows "[b]0" once, the loop waits one second, decrements to -1 and exits. `changeTime` also clears the stored routine handle when it finishes naturally, so the `Start` fallback and later restarts never act on a completed routine. Its comment changes from "15 down to 0" to say it counts down from `readyWaitSeconds`. The field's summary comment, which says reopening does not reset it, becomes false and has to be rewritten.

Nothing outside the countdown changes. `Refresh`, the ready and quit handlers and the event bindings stay as they are. The label text format "[b]" plus the number is unchanged, and no message to the server depends on the timer. The public field is new and additive, so a prefab that does not set it gets 15, exactly as today.

For a worked example, take the default of 15. On the first open the label goes 15 down to 0 under both versions. Suppose the window closes at 7 and opens for the next match. Today the label stays at "[b]7" and never moves. With the new code `OnOpen` resets it to "[b]15" and counts down again. With `readyWaitSeconds` set to 30, a designer gets 30 down to 0 on every open.

A test should open the window, let a few seconds pass, close it, reopen it and check that the label reads the full configured value and then decreases. It should also check that closing leaves no routine running, and that a negative configured value shows 0 and stops.

@@ -25,9 +25,16 @@
 	private Dictionary<string, DGMatchPlayerUI> allItems = new Dictionary<string, DGMatchPlayerUI>();
 
 	/// <summary>
-	/// Seconds shown on the wait label. It is set only here, not on reopen.
+	/// Seconds the ready countdown starts from each time the window opens. Set in the inspector.
+	/// </summary>
+	public int readyWaitSeconds = 15;
+
+	/// <summary>
+	/// Seconds shown on the wait label. Reset from readyWaitSeconds whenever the countdown restarts.
 	/// </summary>
 	private int countdown = 15;
+
+	private Coroutine countdownRoutine;
 
 	private void Awake()
 	{
@@ -45,8 +52,11 @@
 
 	private void Start()
 	{
-		// The countdown starts in Start rather than OnOpen.
-		StartCoroutine(changeTime());
+		// Covers the first open when the window was not yet active while OnOpen ran.
+		if (countdownRoutine == null)
+		{
+			RestartCountdown();
+		}
 	}
 
 	protected override void OnOpen()
@@ -54,10 +64,16 @@
 		base.OnOpen();
 		GameCenter.dungeonMng.IsNeedOpenDungeonReady = false;
 		Refresh();
+		RestartCountdown();
 	}
 
 	protected override void OnClose()
 	{
+		if (countdownRoutine != null)
+		{
+			StopCoroutine(countdownRoutine);
+			countdownRoutine = null;
+		}
 		base.OnClose();
 	}
 
@@ -120,9 +136,27 @@
 		return null;
 	}
 
+	private void RestartCountdown()
+	{
+		if (countdownRoutine != null)
+		{
+			StopCoroutine(countdownRoutine);
+			countdownRoutine = null;
+		}
+		countdown = Mathf.Max(0, readyWaitSeconds);
+		if (waitTime != null)
+		{
+			waitTime.text = "[b]" + countdown;
+		}
+		if (gameObject.activeInHierarchy)
+		{
+			countdownRoutine = StartCoroutine(changeTime());
+		}
+	}
+
 	private IEnumerator changeTime()
 	{
-		// Shows 15 down to 0, once per second, then stops.
+		// Shows readyWaitSeconds down to 0, once per second, then stops.
 		while (countdown > -1)
 		{
 			if (waitTime != null)
@@ -132,6 +166,7 @@
 			yield return new WaitForSeconds(1f);
 			countdown--;
 		}
+		countdownRoutine = null;
 	}
 
 	public void Refresh()
